A member record cannot say which of its fields were altered after it was filled. Once a field gets a new value, the earlier one is gone, so code that saves a member must write back every field or keep its own copy.

Let callers ask whether a given field has changed, get all changed fields with their current values, and mark the record as saved so that tracking starts afresh. Values written straight into the dictionary the record hands out must count too, and so must fields added that way. Existing members keep behaving as they do.

The class holds a member record in one dictionary, dictab, from field name to value. AddField puts a name and its value there when the name is new, and the header says SetField only changes an existing field. Nothing else is stored beside the current value, so when a value is overwritten the previous one is lost. The record can tell what a field is now, but not whether that is what it was filled with.

This matters here more than in a class with fixed properties, because the set of fields is decided at run time. Code that saves a member has no fixed list of columns to reason about; all it has is the whole map. It probably either writes every field back or takes its own copy of the dictionary beforehand. Writing everything back also risks overwriting a column that someone else updated in the meantime with a stale value that this caller never touched. The record sees the fields arrive, so it is the natural place to remember them.

The obvious approach is a set of dirty names that SetField adds to. I decide against it because of GetDictionary, which returns the live dictionary; its own comment says changes made through it skip the checks in AddField and SetField. A flag raised in SetField would miss every one of those writes, and a save that relied on it would silently drop data. Returning a copy from GetDictionary would close that gap, but any caller that writes through the returned dictionary today would stop having an effect, and I can't accept that.

So I keep a second dictionary, dicold, holding the value each field was added with, and work out changes by comparing the two when asked. How a value got into dictab then makes no difference. This also gives a better answer when a value is altered and later put back: a flag would stay raised, while a comparison sees that there is nothing to save.

Take a record where AddField("Email", "a@x") is followed by SetField("Email", "b@x"). At present dictab holds "b@x" under "Email" and there is no trace of "a@x". With the second dictionary, dicold still holds "a@x", IsFieldChanged("Email") returns true, and GetChangedFields returns one entry, "Email" with "b@x". If the caller then sets "a@x" again, IsFieldChanged returns false and the result is empty.

Now the same through the live dictionary: after AddField("Score", 5), a caller runs GetDictionary()["Score"] = 7. The comparison finds 5 against 7 and reports "Score" with 7. If instead the caller adds a brand new key "Level" directly, dicold has no entry for it, and I treat that as changed, since the record never took it in as a loaded value. A key removed directly is no longer in dictab, so it has no current value to report and is left out. The comment in GetDictionary should state both sides of that, because it is where a reader would wonder.

In AddField I record the value with the indexer and not with Add. The two dictionaries can get out of step when a caller removes a key from the live one: AddField then accepts the name again, while dicold still has the old entry, and Add would throw ArgumentException where the call succeeds today. Assigning through the indexer simply starts that field from its new value. The recording happens only inside the branch where the name is new, so a refused AddField leaves the remembered value alone.

Comparison uses the static object.Equals, which copes with null on either side and compares boxed numbers, dates and strings by value. It is strict about type: a field loaded as the integer 5 and set to the string "5" counts as changed, and so does DBNull.Value replaced by null. I think erring that way is right, since an extra column written is harmless and a missed one is not. The real limit is an object altered in place, such as a byte array whose elements are modified: both dictionaries refer to the same array, so no change is seen. Deep copies of arbitrary values are not something this class can do sensibly, so a comment says it plainly.

After a successful save the record needs a new starting point, otherwise a second save would send the same fields again. AcceptChanges does that by copying dictab into a fresh dicold, which also takes in keys added directly and drops those removed. It has to be an explicit call, because only the caller knows whether the save went through. GetChangedFields returns a new dictionary, so a caller can loop over it while setting fields on the record. The cost is a second set of references per record, which is small for one member.

Tests should pin down that a freshly filled record reports nothing, that a changed field is reported with its current value, and that restoring the value clears it. They should cover a write and a new key through GetDictionary, a directly removed key that is then added again through AddField, and a change to and from null. An unknown name should give false, while a null name throws ArgumentNullException, as it already does in GetField. Finally, AcceptChanges should empty the result, and a later change should show up again.

@@ -2,7 +2,8 @@
  * Holds one member record as a map from field name to value, with the set of fields decided at run
  * time. AddField only creates a field and SetField only changes an existing one, so a field must
  * be added before it can be set; GetField and GetFieldToString read values back, giving null or ""
- * for unknown names.
+ * for unknown names. The value each field was added with is remembered too, so a caller can ask
+ * which fields differ from it now and save only those; AcceptChanges starts the comparison afresh.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,18 @@
         private Dictionary<string, object> dictab = null;
 
         /// <summary>
+        /// Field values as they were added, or as they stood at the last AcceptChanges. Compared with
+        /// dictab to find the changed fields.
+        /// </summary>
+        private Dictionary<string, object> dicold = null;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UserInfo()
         {
             dictab = new Dictionary<string, object>();
+            dicold = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -32,7 +40,8 @@
         public Dictionary<string, object> GetDictionary()
         {
             // Returns the live dictionary, so changes made through it skip the checks in AddField
-            // and SetField.
+            // and SetField. GetChangedFields still reports values written or added through it, because
+            // it compares when asked; a field removed through it is not reported.
             return dictab;
         }
 
@@ -48,6 +57,8 @@
             if (!dictab.ContainsKey(fieldName))
             {
                 dictab.Add(fieldName, objValue);
+                // Not Add: an old entry may remain if the field was removed through GetDictionary.
+                dicold[fieldName] = objValue;
                 er = true;
             }
             return er;
@@ -92,5 +103,52 @@
             dictab.TryGetValue(fieldName, out er);
             return er;
         }
+
+        /// <summary>
+        /// 判断指定会员字段的值是否已被修改
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        public bool IsFieldChanged(string fieldName)
+        {
+            object val = null;
+            // An unknown name has no value to save, so it is not a change.
+            if (!dictab.TryGetValue(fieldName, out val))
+            {
+                return false;
+            }
+            object old = null;
+            // A field added straight to the live dictionary has no remembered value.
+            if (!dicold.TryGetValue(fieldName, out old))
+            {
+                return true;
+            }
+            // An object altered in place, such as an array, still equals itself and is not noticed.
+            return !object.Equals(old, val);
+        }
+
+        /// <summary>
+        /// 获取所有已修改的会员字段及其当前值
+        /// </summary>
+        public Dictionary<string, object> GetChangedFields()
+        {
+            // A new dictionary, so the caller may set fields while looping over it.
+            Dictionary<string, object> er = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> item in dictab)
+            {
+                if (IsFieldChanged(item.Key))
+                {
+                    er.Add(item.Key, item.Value);
+                }
+            }
+            return er;
+        }
+
+        /// <summary>
+        /// 将当前值作为新的比较基准，应在保存成功后调用
+        /// </summary>
+        public void AcceptChanges()
+        {
+            dicold = new Dictionary<string, object>(dictab);
+        }
     }
 }
